Building a payline picture is slower than it needs to be. Every pixel goes through its own `SetPixel` call, and many pixels are written several times: once for the transparent fill, then for the cell or grid line, then again for the outer border. For the usual 5×3 grid that comes to about fifteen thousand native calls per picture. This happens on the main thread whenever a payline display first asks for an image.

Generation should write the pixels in memory and upload them to the texture once. The finished images must look exactly as they do now. The one exception is when the inner border is wider than the outer border. There, strips that run past the texture edge should simply be dropped, instead of wrapping onto the opposite side of the picture.

Today `genImage` draws the image with individual `texture.SetPixel` calls. It works in layers. First the whole texture is filled with `clearClr`, a fully transparent magenta. Then each cell gets its interior filled with the active or inactive colour, plus a strip of `borderColor` to its right and another above it. Last, the outer border bands along the top, bottom and both sides are painted over everything. Every one of those writes is a separate call into the engine. `texture.Apply()` at the end then uploads the result.

Take the grid from the comment in the code: five columns of width 20 with outer border 3 and inner border 1, which gives 110 pixels across. With three rows of height 20 the height is 3·2 + 1·2 + 20·3 = 68. The clear pass alone is 110·68 = 7480 calls. The fifteen cell interiors add 15·400 = 6000. The right and top grid strips add 15·21 each, so 630. The top and bottom bands add 110·3·2 = 660, and the side bands 68·3·2 = 408. That is 15178 `SetPixel` calls to produce 7480 pixels. Each call crosses into native code and does its own format conversion, so nearly all the time goes into call overhead, not into the drawing itself.

The drawing logic has a very simple shape. Every step fills an axis-aligned rectangle with one colour, and later rectangles overwrite earlier ones. That is the reason to change only how pixels are written, not what is drawn. I will allocate a `Color[]` of `totalWidth * totalHeight`, fill it with `clearClr`, and route every rectangle through one small private helper, `fillRect`. At the end a single `texture.SetPixels(pixels)` goes before the existing `Apply()`. The buffer follows the layout `SetPixels` expects: left to right, then row after row from the bottom, so a pixel's index is `y * totalWidth + x`. Because the rectangles keep their order, the overwrite rules stay the same. The interior goes down first, then the right strip, then the top strip, cell by cell and column by column, and the outer bands go last.

I thought about using `Color32[]` and `SetPixels32`, which is the usual fast path for an `ARGB32` texture. The colours here are public `Color` fields, though, and the texture is created with the linear flag. Converting them to `Color32` myself would add a rounding step I would then have to prove matches what `SetPixel` does internally. `SetPixels` takes the same `Color` values that `SetPixel` takes today and converts them the same way. A single bulk call already removes the per-pixel overhead, so I keep `Color` and leave the texture format and constructor arguments as they are.

I also considered rethinking the layers. Apart from one odd configuration, no transparent pixel survives. The cells and their right and top strips tile the whole inner area, and the outer bands cover the rest. In principle, then, the buffer could start out as `borderColor` and only the cell interiors would need drawing. I decide against it. It would make the outcome depend on that tiling argument holding for every combination of the public width fields. Keeping the same rectangles in the same order means the result is the same by construction, and anyone comparing the two versions can match each rectangle to the loop it replaces.

Each rectangle translates directly from the loops it replaces. The interior starts at (`cellStartCol`, `cellStartRow`) and is `CellWidth` by `CellHeight`. The right strip starts at `cellStartCol + CellWidth` and is `InnerBorderWidth` wide by `CellHeight + InnerBorderWidth` tall. The top strip starts at `cellStartRow + CellHeight` and is `CellWidth + InnerBorderWidth` wide by `InnerBorderWidth` tall. The bottom band is (0, 0, `totalWidth`, `OuterBorderWidth`). The loop writing `totalHeight - 1 - borderY` for `borderY` below `OuterBorderWidth` covers rows `totalHeight - OuterBorderWidth` up to `totalHeight - 1`, so the top band starts at `totalHeight - OuterBorderWidth` with the same size. The side bands mirror this horizontally, starting at 0 and at `totalWidth - OuterBorderWidth`, each `OuterBorderWidth` wide and `totalHeight` tall.

The one place where a buffer cannot copy the old code blindly is writes outside the texture. The right strip of the last column starts at `OuterBorderWidth + (LineCols - 1) * (CellWidth + InnerBorderWidth) + CellWidth`, which is `totalWidth - OuterBorderWidth`. It is `InnerBorderWidth` wide. The top strip of the top row behaves the same way vertically. When `InnerBorderWidth` is no larger than `OuterBorderWidth`, these strips stay inside the outer band and get painted over. When it is larger, they run past the edge.

`SetPixel` then probably wraps or clamps those coordinates according to the texture's wrap mode, which for a fresh texture is probably repeat. Take an outer border of 1 and an inner border of 3. The last column's strip covers x = `totalWidth - 1`, `totalWidth` and `totalWidth + 1`. The last two wrap to x = 0 and x = 1. Column 0 is repainted by the side band, but column 1 is the first pixel column of the leftmost cells, so stray border pixels land inside them.

Writing into an array, those coordinates would either throw an index exception or spill into the next row. So `fillRect` has to clip to the texture in any case. Clipping is also the sensible behaviour: it drops whatever falls off the edge. That is the only visible difference, and it only affects that misconfigured case. The task says so.

`fillRect` clamps the start to zero and the end to the texture size with `Mathf.Max` and `Mathf.Min`, then loops over the rows that remain and writes into each row. A rectangle with zero or negative width or height leaves an empty range and writes nothing. That matches the old loops, which ran zero times for non-positive widths. The helper is static because it only touches the array passed to it. It is named in lower camel case like `genImage`, since private helper methods here follow that style.

Failure behaviour should not move. The validation at the top of `genImage` stays as it is, so a bad index such as 3 on a three-row grid still throws. `GetImage` still catches that and caches null, which is what the existing expectation of a null image for `{ 0, 3, 0, 0, 0 }` depends on. I keep the `new Texture2D(...)` line where it is, before the buffer is allocated. A degenerate size therefore still fails at the same point it fails today, and is still turned into a cached null.

The comments need a little care. The class summary gains a sentence saying the picture is drawn into a buffer and uploaded once. A short comment next to the buffer records the index layout, since that is what someone editing the rectangles will need to know. The existing section comments ("Internal part of the cell", "Right inner border", "Top inner border", and the note about drawing the outer border last so it overwrites stray pixels) all stay accurate and stay where they are. The comment about flipping rows for texture y is unaffected, because `cellStartRow` is computed exactly as before.

Callers see no difference. `GetImage` keeps its signature and caching. `SinglePaylineDisplay` and the screen tests still get a texture of the same size and format, with the same colours in the same places for the same inputs. Take `GetImage(3, { 0, 1, 2, 1, 0 }, true)` on the grid above. Both before and after, the result is a 110×68 texture. Column 0 has its active cell at texture y 3 to 22, because `cellStartRow` for `lineRow` 2 is 3 + 0·21. Column 2 has its active cell at y 45 to 64, because `cellStartRow` for `lineRow` 0 is 3 + 2·21. One-pixel grid lines separate the cells, and a three-pixel border runs round the outside. The difference is the cost: one `SetPixels` with 7480 entries instead of 15178 individual calls.

A test should pin the pixel output rather than the speed. A small grid with distinct colours, say two columns and two rows with an inner border of 1 and an outer border of 2, would check specific pixels. It would check one pixel in each cell interior for the active or inactive colour, one on the grid line between the columns, one on the grid line between the rows, and the corners for the border colour. A second case, with the inner border wider than the outer border, should check that the leftmost cells hold no border-coloured pixels just inside the side band. Both checks would fail on a mistake in the rectangle arithmetic or in the clipping.

@@ -5,6 +5,7 @@
 /// This class creates a texture out of the currently selected payline.
 /// 
 /// Each texture is generated once per payline and enabled state, then cached in memory.
+/// The image is drawn into an in-memory pixel buffer and uploaded to the texture in one call.
 /// </summary>
 public class PaylineTextureRenderer : MonoBehaviour
 {
@@ -99,13 +100,14 @@
         int totalHeight = OuterBorderWidth * 2 + InnerBorderWidth * (LineRows - 1) + CellHeight * LineRows;
 
         Texture2D texture = new Texture2D(totalWidth, totalHeight, TextureFormat.ARGB32, false, true);
+
+        // Everything is drawn into this buffer first and uploaded to the texture in one call at the
+        // end. Index = y * totalWidth + x, rows running bottom to top as SetPixels expects.
+        var pixels = new Color[totalWidth * totalHeight];
         var clearClr = new Color(1f, 0f, 1f, 0f);
-        for (int x = 0; x < totalWidth; x++)
+        for (int i = 0; i < pixels.Length; i++)
         {
-            for (int y = 0; y < totalHeight; y++)
-            {
-                texture.SetPixel(x, y, clearClr);
-            }
+            pixels[i] = clearClr;
         }
 
         // Draw the cells.
@@ -123,58 +125,60 @@
 
                 // Internal part of the cell:
                 var cellColor = (lineRow == LineRows - 1 - cellIndices[lineCol]) ? activeCell : inactiveCell;
-                for (int innerCellX = 0; innerCellX < CellWidth; innerCellX++)
-                {
-                    for (int innerCellY = 0; innerCellY < CellHeight; innerCellY++)
-                    {
-                        texture.SetPixel(cellStartCol + innerCellX, cellStartRow + innerCellY, cellColor);
-                    }
-                }
+                fillRect(pixels, totalWidth, totalHeight,
+                    cellStartCol, cellStartRow, CellWidth, CellHeight, cellColor);
 
                 // Right inner border
-                for (int borderX = 0; borderX < InnerBorderWidth; borderX++)
-                {
-                    for (int borderY = 0; borderY < CellHeight + InnerBorderWidth; borderY++)
-                    {
-                        texture.SetPixel(cellStartCol + CellWidth + borderX, cellStartRow + borderY, borderColor);
-                    }
-                }
+                fillRect(pixels, totalWidth, totalHeight,
+                    cellStartCol + CellWidth, cellStartRow, InnerBorderWidth, CellHeight + InnerBorderWidth, borderColor);
 
                 // Top inner border
-                for (int borderY = 0; borderY < InnerBorderWidth; borderY++)
-                {
-                    for (int borderX = 0; borderX < CellWidth + InnerBorderWidth; borderX++)
-                    {
-                        texture.SetPixel(cellStartCol + borderX, cellStartRow + CellHeight + borderY, borderColor);
-                    }
-                }
+                fillRect(pixels, totalWidth, totalHeight,
+                    cellStartCol, cellStartRow + CellHeight, CellWidth + InnerBorderWidth, InnerBorderWidth, borderColor);
             }
         }
 
         // Draw the outer border regions (probably easier to do last, so we can overwrite any bad pixels).
 
         // Top and bottom border
-        for (int x = 0; x < totalWidth; x++)
+        fillRect(pixels, totalWidth, totalHeight,
+            0, 0, totalWidth, OuterBorderWidth, borderColor);
+        fillRect(pixels, totalWidth, totalHeight,
+            0, totalHeight - OuterBorderWidth, totalWidth, OuterBorderWidth, borderColor);
+
+        // Side border
+        fillRect(pixels, totalWidth, totalHeight,
+            0, 0, OuterBorderWidth, totalHeight, borderColor);
+        fillRect(pixels, totalWidth, totalHeight,
+            totalWidth - OuterBorderWidth, 0, OuterBorderWidth, totalHeight, borderColor);
+
+        texture.SetPixels(pixels);
+        texture.Apply();
+        return texture;
+    }
+
+    /// <summary>
+    /// Fills a rectangle of the pixel buffer with a single color. The buffer holds texWidth *
+    /// texHeight pixels laid out row by row from the bottom left, as SetPixels expects.
+    /// 
+    /// Any part of the rectangle outside the texture is clipped, so strips that run past the edge
+    /// are dropped instead of landing elsewhere in the image.
+    /// </summary>
+    private static void fillRect(Color[] pixels, int texWidth, int texHeight, int x, int y, int width, int height, Color color)
+    {
+        int xStart = Mathf.Max(x, 0);
+        int yStart = Mathf.Max(y, 0);
+        int xEnd = Mathf.Min(x + width, texWidth);
+        int yEnd = Mathf.Min(y + height, texHeight);
+
+        for (int py = yStart; py < yEnd; py++)
         {
-            for (int borderY = 0; borderY < OuterBorderWidth; borderY++)
+            int rowStart = py * texWidth;
+            for (int px = xStart; px < xEnd; px++)
             {
-                texture.SetPixel(x, borderY, borderColor);
-                texture.SetPixel(x, totalHeight - 1 - borderY, borderColor);
+                pixels[rowStart + px] = color;
             }
         }
-
-        // Side border
-        for (int y = 0; y < totalHeight; y++)
-        {
-            for (int borderX = 0; borderX < OuterBorderWidth; borderX++)
-            {
-                texture.SetPixel(borderX, y, borderColor);
-                texture.SetPixel(totalWidth - 1 - borderX, y, borderColor);
-            }
-        }
-
-        texture.Apply();
-        return texture;
     }
 
     private void Start()
